The clamp vector tests check only the halfway height and one height above the high calibration point, and the down vector only at halfway. Nothing covers the calibrated heights themselves, an uneven position between them, or a height below the low point. Please cover these for both directions, so that a wrong clamp direction near or outside the calibrated range cannot slip through.

The existing clamp test builds a calculator with a low point at y = 10 whose up vector is (0, 1, 0), and a high point at y = 30 whose up vector is (1, 0, 0). It then asks for the up and down vectors at 20 and for the up vector at 40. That leaves the low side of the range untested, although the test name promises interpolation without clamping. It also leaves the down vector tied to the up vector at a single height.

Height 0 shows the gap best. The fraction is (0 - 10) / (30 - 10) = -0.5, so the unclamped blend is (-0.5, 1.5, 0), which normalizes to about (-0.3162, 0.9487, 0). A calculator that stops at the low point would return (0, 1, 0) there, and the present assertions would all still pass, because they never go below 10. With a row for height 0, that result fails on X straight away. The calculator probably treats both ends alike, since the assertion at 40 already expects extrapolation, so I expect the new row to hold without any production change.

Halfway is also a forgiving sample inside the range. At 20 both weights are 0.5, and blending by angle would give the same 0.7071 pair as the linear blend followed by normalizing. A quarter of the way up, at 15, the linear blend is (0.25, 0.75, 0) and normalizes to about (0.3162, 0.9487, 0), whereas an even turn of the angle would give about (0.3827, 0.9239, 0). So 15 pins the actual shape of the interpolation between the points. The heights 10 and 30 pin the plainest expectation of all: a calibrated height gives back its own calibrated vector.

I want these as rows of one theory, because the only things that vary are the height and the expected X and Y. Every row checks the up vector and its negation, and I include 40 so that the down vector is also checked above the high point, where only the up vector is checked today. Extending the existing fact with more calls would work, but the first failure would hide the remaining heights. The theory needs the same calibration as the fact, so I move that setup into a small private factory that both call. Repeating the initializer would let the two tests drift apart. The fact keeps its three assertions and its expected numbers.

Z stays 0 in every row, as both calibrated vectors lie in the XY plane, so I leave it out of the row data. The expected values go through Near, and four decimals in the rows are enough for its three-decimal comparison. I leave out equal low and high heights: the fraction would have a zero divisor, and what the calculator should return then is a separate decision that these tests should not settle by accident.

@@ -19,15 +19,20 @@
             Assert.Equal(z, actual.Z, 3);
         }
 
-        [Fact]
-        public void ClampUpVectorInterpolatesByHeightWithoutClampingAndDownIsItsNegation()
+        private static ClampUpDownCalculator CreateClampCalculator()
         {
             // Low point y = 10 with up (0,1,0), high point y = 30 with up (1,0,0).
-            var calculator = new ClampUpDownCalculator
+            return new ClampUpDownCalculator
             {
                 ClampLowYPosition = 10, ClampLowUpVector = new Vector3(0, 1, 0),
                 ClampHighYPosition = 30, ClampHighUpVector = new Vector3(1, 0, 0)
             };
+        }
+
+        [Fact]
+        public void ClampUpVectorInterpolatesByHeightWithoutClampingAndDownIsItsNegation()
+        {
+            var calculator = CreateClampCalculator();
 
             // y = 20 is halfway, so the lerp gives (0.5, 0.5, 0), which normalizes to about 0.7071
             // in X and Y.
@@ -35,6 +40,24 @@
             Near(-0.7071f, -0.7071f, 0, calculator.GetClampDownVector(20));
             // y = 40 is past the high point: the lerp goes on to (1.5, -0.5, 0) before normalizing.
             Near(0.9487f, -0.3162f, 0, calculator.GetClampUpVector(40));
+        }
+
+        // The rows are, in order: the low point, a quarter of the way up, the high point, below
+        // the low point and above the high point. Below the low point, y = 0 makes the lerp go
+        // back to (-0.5, 1.5, 0) before normalizing.
+        [Theory]
+        [InlineData(10, 0, 1)]
+        [InlineData(15, 0.3162f, 0.9487f)]
+        [InlineData(30, 1, 0)]
+        [InlineData(0, -0.3162f, 0.9487f)]
+        [InlineData(40, 0.9487f, -0.3162f)]
+        public void ClampVectorsMatchCalibratedPointsAndExtrapolateOnBothSides(float height, float x, float y)
+        {
+            var calculator = CreateClampCalculator();
+
+            // Both calibrated vectors lie in the XY plane, so Z stays zero at every height.
+            Near(x, y, 0, calculator.GetClampUpVector(height));
+            Near(-x, -y, 0, calculator.GetClampDownVector(height));
         }
 
         [Theory]
